When an order has no country or no shipping channel, the order form gives no hint at the field. Per-field validation only marks a blank receiver name. A missing channel surfaces only on submission, and a missing country is sent as null without a word. Mark both fields as required while the user is editing. What submission accepts or refuses should stay as it is.

The string indexer is the per-property validation that bindings ask for a message, and today it knows one column. A null column name and any name other than "ReceiverName" fall into empty branches, so they yield an empty string, and only a blank ReceiverName yields Resources.NotNull. An order with no Country or no ShipWayCode therefore looks fully valid in the form. The class comment says Reset never fills ShipWayCode, so a new order starts without one until somebody picks it. Submit refuses such an order, but only once the user has tried to send it. For a null Country it does not complain at all and simply passes null as the country.

The indexer is the right place, because it already answers this question for ReceiverName and bindings that validate through IDataErrorInfo need nothing new. I turn the chain of empty branches into a switch that decides whether the column's value is missing, then return Resources.NotNull or an empty string from one spot. The same text fits all three columns, since each of them is a required value that has not been given. Submit has its own message for a missing channel, and I leave that one to Submit.

The tempting next step is to let Error collect the two new columns as well, and I decide against it. Submit treats any non-blank Error as a failure. With Country included, orders that go out today with a null country would be refused. With ShipWayCode included, the generic text would replace the specific ShipWayNotNull message that Submit uses when Error is blank. So Error keeps listing only ReceiverName, and its comment says why the other two are left out. The class comment and the indexer's own summary also name only ReceiverName, so both need to follow.

Take an order whose ReceiverName is "Ann" and whose Country and ShipWayCode are both null. Under the present lines, asking for "Country" gives an empty string, and so does "ShipWayCode". Under the new lines both give Resources.NotNull, while "ReceiverName" still gives an empty string. Once a country is assigned, "Country" goes back to empty. With a ReceiverName of two spaces, "ReceiverName" gives Resources.NotNull before and after. A null column name matches no case in a string switch, so it still ends in an empty string, as does an unrelated name such as "City".

A test should pin down each of the two new columns with and without a value, the blank receiver name, and a null and an unknown column name. It should also check that Error stays empty for a named receiver with neither country nor channel, because that is what keeps submission unchanged. The visible effect depends on the form: fields bound with data-error validation will probably show the mark as soon as the order opens, which is what I want for a channel nobody has chosen yet. Whether the country and channel bindings have that validation switched on still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one LogisticsOrder2 as an editable, bindable shipment request. The constructor keeps the
  * source order, and Reset copies receiver, tracking and tax data into change-notifying properties
  * and picks defaults from the shared option lists. Each product of the source becomes an
- * OrderProduct in ContainProduct. IDataErrorInfo reports a blank ReceiverName. Helper.Submit reads
+ * OrderProduct in ContainProduct. IDataErrorInfo reports a blank ReceiverName, a missing Country
+ * and a missing ShipWayCode. Helper.Submit reads
  * Error, ShipWayCode and the other properties to build its request, then writes the outcome back
  * through Source, ErrorMessage and IsSubmitted. Reset never fills ShipWayCode, SalesOrderId or
  * BuyerId, so they keep whatever a caller set.
@@ -626,7 +627,9 @@
         /// <summary>
         /// Collects the messages of the columns listed in names, skips empty ones and joins the
         /// rest with line breaks. Only ReceiverName is listed, so the result is either empty or
-        /// Resources.NotNull. Submit treats any non-blank result as a validation failure.
+        /// Resources.NotNull. Submit treats any non-blank result as a validation failure. Country
+        /// and ShipWayCode are left out on purpose: Submit accepts a null country and reports a
+        /// missing ship way with its own message.
         /// </summary>
         public string Error
         {
@@ -640,25 +643,30 @@
         }
 
         /// <summary>
-        /// Per-property validation for bindings. A blank ReceiverName yields Resources.NotNull, and
-        /// every other column name, null included, yields an empty string.
+        /// Per-property validation for bindings. A blank ReceiverName, a null Country and a null
+        /// ShipWayCode yield Resources.NotNull. Every other column name, null included, yields an
+        /// empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string message = string.Empty;
-                if (columnName == null)
-                {
-                }
-                else if (columnName != "ReceiverName")
-                {
-                }
-                else if (string.IsNullOrWhiteSpace(this.ReceiverName))
-                {
-                    message = Resources.NotNull;
-                }
-                return message;
+                bool isMissing = false;
+                switch (columnName)
+                {
+                    case "ReceiverName":
+                        isMissing = string.IsNullOrWhiteSpace(this.ReceiverName);
+                        break;
+
+                    case "Country":
+                        isMissing = this.Country == null;
+                        break;
+
+                    case "ShipWayCode":
+                        isMissing = this.ShipWayCode == null;
+                        break;
+                }
+                return isMissing ? Resources.NotNull : string.Empty;
             }
         }
     }
